PicbookMainPage spells out its notice sign-up in Init and its sign-off separately in Purge, with only a comment holding the two in step. Make the pairing evident in one place, so a later change cannot leave a notice registered. Runtime behaviour should not change.

Init registers auto-play's item notice through m_AutoPlay, ties the button to AutoPlay, then registers OnInitData under NoticeType.InitPicbookHomedata. Purge has to undo both registrations, so it repeats the same id, cast and handler in its own body. What links the two halves is a comment in Init saying that Purge uses the same notice id. If someone changes the id or handler in one method and forgets the other, it still compiles, and OnInitData probably stays registered for a page that has been purged.

I want one private method, ListenToNotices, that takes a bool and holds both directions. The notice id is worked out once there, and the register and unregister calls sit in facing branches, so a mismatch shows at a glance and the comment in Init is no longer needed. Sharing only the id would be smaller, but it would leave the m_AutoPlay pair split across Init and Purge, and that pair needs the same care. The button listener stays in Init, because Purge does not remove it today and this work should not alter that.

With true, the method calls RegisterItemNotice and then Register with InitPicbookHomedata and OnInitData, the same calls Init makes now. With false, it calls UnRegisterItemNotice and then Unregister with the same id and handler, as Purge does now. The one shift is that the button is tied before the item notice is registered instead of just after it. That is harmless, since AddListener only stores AutoPlay for a later tap. In both methods the base call still comes first.

No signature that other code relies on changes. A test should pin down that OnInitData runs for an InitPicbookHomedata notice after Init and no longer runs after Purge, and that the item notice follows the same pattern. The existing check that PicbookMainPage disappears and the select page's back button becomes interactable should hold as it is.

@@ -40,10 +40,8 @@
         protected override void Init()
         {
             base.Init();
-            m_AutoPlay.RegisterItemNotice();
             m_AutoPlayBtn.onClick.AddListener(AutoPlay);
-            // Purge unregisters this handler with the same notice id.
-            Singletons<NoticeManager>.Instance.Register((int)NoticeType.InitPicbookHomedata, OnInitData);
+            ListenToNotices(true);
         }
 
         protected override void OnOpen(object sender = null, IUIEventArg arg = null)
@@ -55,8 +53,23 @@
         protected override void Purge()
         {
             base.Purge();
-            m_AutoPlay.UnRegisterItemNotice();
-            Singletons<NoticeManager>.Instance.Unregister((int)NoticeType.InitPicbookHomedata, OnInitData);
+            ListenToNotices(false);
+        }
+
+        // Init turns the page's notices on and Purge turns them off; the branches must mirror each other.
+        private void ListenToNotices(bool listen)
+        {
+            int bookNotice = (int)NoticeType.InitPicbookHomedata;
+            if (listen)
+            {
+                m_AutoPlay.RegisterItemNotice();
+                Singletons<NoticeManager>.Instance.Register(bookNotice, OnInitData);
+            }
+            else
+            {
+                m_AutoPlay.UnRegisterItemNotice();
+                Singletons<NoticeManager>.Instance.Unregister(bookNotice, OnInitData);
+            }
         }
 
         private void OnInitData(ref INotice notice)
